The Rigged Shark's layout numbers live in three unconnected places: the arena size, the outer edges of the attack zones, and the spawn points. Each is typed in as a separate literal. If someone tunes one of them, for example widening the arena or moving a spawn point outward, nothing says the others no longer agree. The avatar can then stand where no zone reaches, and the beast silently never hits it. Building the prefab should report such a mismatch as a warning that names the prefab key and the offending value. Today's correct layout must stay exactly as it is.

Build gives the shark an arenaSize of 3500. It then draws four attack zones whose outer edges are written as bare literals: the corner bite's rectangle runs from -1750/-1400 to the centre, the tail strike's from the centre to 1750/1400, and the cross is built with CrossZone(300f, 1750f, 1400f). Finally it passes five spawn points to SetSpawnPoints as inline Vector2 literals. The numbers agree today: 3500 is twice 1750, and every spawn point (±1300, ±1050 and 0, -1100) lies inside ±1750 by ±1400. Nothing states or checks that agreement, so it holds only by care.

If it breaks, the failure is silent. If arenaSize grows while the zone literals stay, or if a spawn point is nudged past 1750 in x, the prefab still builds and the brain still plans. But the avatar can stand where none of the four zones reaches, and the beast's attacks simply miss every turn. Nothing in the file would point at the cause. A warning at build time, carrying the prefab key, turns that into something a designer sees at once.

First I give the zone edges names. Two private constants, ZoneRight at 1750 and ZoneTop at 1400, replace the literals in the corner bite, tail strike and cross zone calls, so the zones and the check read the same value. The centre snaps rectangle keeps its own ±875/±700 literals. It is a separate inner zone, not the outer edge, and tying it to the constants would be a change of its own. The values passed to Rect and CrossZone are unchanged, so the zones come out identical.

The spawn points move into a private static readonly Vector2 array so the check can iterate them. I still pass them to SetSpawnPoints as five explicit arguments, SpawnPoints[0] through SpawnPoints[4], rather than passing the array. The call then looks to the builder exactly as it does now, whatever its parameter list is. This costs one slightly longer line and avoids relying on a params signature that is probably there but unconfirmed.

The check itself is a private static CheckLayout(key, beast), called just before Finish. It makes two comparisons and logs each failure with Debug.LogWarning from UnityEngine, which the file already imports. The first compares beast.arenaSize with twice ZoneRight, allowing half a unit either way so float tuning noise does not trigger it. The second walks the spawn points and warns for any whose x lies outside ±ZoneRight or whose y lies outside ±ZoneTop, giving the index, the point and the bounds. I write the bounds as "+/-" so the message stays plain ASCII. The check only warns. It never throws or alters the built prefab, so a misconfigured shark still loads and the designer sees why it misbehaves.

I considered a few other checks and rejected them. One would assert that the brain's fields are non-null, but they are all assigned from objects the builder just created, so the check would guard nothing. Another would re-verify that the trigger tile carries OnDeath and CustomCallback, but those lines set the values two statements earlier. I also considered throwing on a mismatch. That would change what Build does for a layout that still partly works, and the brief is diagnostics.

Take today's values. arenaSize is 3500 and twice ZoneRight is 3500, so the difference is zero and no warning is logged. The spawn points at ±1300 and ±1050 and the one at 0, -1100 all fall inside, so nothing is logged there either. The built prefab and its output are the same as before. Now suppose arenaSize is tuned to 3600. Today that passes silently. With the check, the build logs "Rigged Shark '<key>': arenaSize 3600 does not match the attack zones' width 3500." If the fifth spawn point moves to 0, -1500, the build logs that spawn point 4 at that position lies outside the attack zones (+/-1750, +/-1400).

The public attack name constants and the Build signature keep their meaning, so the other prefab code that reads them and calls Build is unaffected. A test should build the prefab with the current values and assert that no warning is logged. A second test should set an out-of-range spawn point or arenaSize and expect exactly one warning naming the key and the value. It should also confirm that the cross and corner-bite zones still span to ±1750 by ±1400.

@@ -23,6 +23,16 @@
         public const string CenterSnaps = "Center Snaps";
         public const string TailStrike = "Tail Strike";
         public const string CrossAttack = "Cross Attack";
+
+        // The attack zones' outer edges (unflipped); the arena and the spawn points must stay within them.
+        private const float ZoneRight = 1750f;
+        private const float ZoneTop = 1400f;
+
+        private static readonly Vector2[] SpawnPoints =
+        {
+            new Vector2(-1300f, -1050f), new Vector2(1300f, -1050f), new Vector2(-1300f, 1050f),
+            new Vector2(1300f, 1050f), new Vector2(0f, -1100f)
+        };
 
         public static BeastIdentity Build(string key)
         {
@@ -79,14 +89,14 @@
             trigger.triggerEvent = TriggerEventType.CustomCallback;
 
             // The zones as they are unflipped: the bite takes the south-west, the tail the north-east.
-            builder.Attack(CornerBite, rigTransform, BeastPrefabBuilder.Rect(-1750f, -1400f, 0f, 0f),
+            builder.Attack(CornerBite, rigTransform, BeastPrefabBuilder.Rect(-ZoneRight, -ZoneTop, 0f, 0f),
                 coreBody1.GetComponent<Entity>());
             builder.Attack(CenterSnaps, rigTransform, BeastPrefabBuilder.Rect(-875f, -700f, 875f, 700f),
                 coreBody2.GetComponent<Entity>());
-            builder.Attack(TailStrike, rigTransform, BeastPrefabBuilder.Rect(0f, 0f, 1750f, 1400f),
+            builder.Attack(TailStrike, rigTransform, BeastPrefabBuilder.Rect(0f, 0f, ZoneRight, ZoneTop),
                 coreTail.GetComponent<Entity>());
             // The cross strikes while any of the cores lives.
-            BeastAttack cross = builder.Attack(CrossAttack, rigTransform, CrossZone(300f, 1750f, 1400f),
+            BeastAttack cross = builder.Attack(CrossAttack, rigTransform, CrossZone(300f, ZoneRight, ZoneTop),
                 coreBody1.GetComponent<Entity>(), coreBody2.GetComponent<Entity>(), coreTail.GetComponent<Entity>());
             cross.numAttackingEntitiesNecessary = 1;
 
@@ -98,10 +108,32 @@
             brain.dorsalScale2 = dorsalScale2;
             brain.coreBody2 = coreBody2;
 
-            builder.SetSpawnPoints(new Vector2(-1300f, -1050f), new Vector2(1300f, -1050f), new Vector2(-1300f, 1050f),
-                new Vector2(1300f, 1050f), new Vector2(0f, -1100f));
+            builder.SetSpawnPoints(SpawnPoints[0], SpawnPoints[1], SpawnPoints[2], SpawnPoints[3], SpawnPoints[4]);
+            CheckLayout(key, beast);
 
             return builder.Finish(key, Controller());
+        }
+
+        // Warns when the arena or a spawn point reaches past the attack zones' outer edges: the avatar could then
+        // stand where none of the shark's attacks can hit it.
+        private static void CheckLayout(string key, Beast beast)
+        {
+            float width = 2f * ZoneRight;
+            if (beast.arenaSize < width - 0.5f || beast.arenaSize > width + 0.5f)
+            {
+                Debug.LogWarning("Rigged Shark '" + key + "': arenaSize " + beast.arenaSize +
+                    " does not match the attack zones' width " + width + ".");
+            }
+
+            for (int i = 0; i < SpawnPoints.Length; i++)
+            {
+                Vector2 point = SpawnPoints[i];
+                if (point.x < -ZoneRight || point.x > ZoneRight || point.y < -ZoneTop || point.y > ZoneTop)
+                {
+                    Debug.LogWarning("Rigged Shark '" + key + "': spawn point " + i + " at " + point +
+                        " lies outside the attack zones (+/-" + ZoneRight + ", +/-" + ZoneTop + ").");
+                }
+            }
         }
 
         // A plus sign through the centre, `half` wide each way, out to the arena's edges.
